The forward popup requests the conversations once, when it opens, and ignores a failed answer. The user then sees a blank list that looks the same as one still loading or one with no conversations, and the only way to ask again is to reopen the popup.

The view model should let the window tell apart waiting, failed and genuinely empty. No answer within fifteen seconds should count as failed. After a failure the user should be able to request the list again from the same popup. Conversations already listed must survive a later failed answer, and a late successful answer must still fill the list.

The constructor sends GetConversationList once, right after it subscribes to the signal, and from then on everything depends on OnConversationList. That handler starts with a single condition that returns when the response is not a success, when the view model is disposed, or when the answer carries another user's id. Three different situations share one silent return, and one of them, the failure, is something the person at the popup needs to know about.

For the window, a failed request leaves nothing to see. The rows are only touched after that early return, so a failure leaves ConversationItemList as it was, which on a first request means no rows. A request still under way also means no rows, and so does a successful answer whose Conversations holds nothing. One blank list stands for three states, and only in one of them is waiting the right thing to do.

Take a first answer with IsSuccess false and the right UserId. Under the present lines the condition is true at its first operand, the method returns, the row count stays 0 and no property change is raised. With the new lines the same answer passes the disposal and user check, reaches the failure branch, and the state goes from Loading to Failed. IsConversationListLoading becomes false, IsConversationListFailed becomes true, and the retry command can execute.

Now take a successful answer with zero conversations. Today the loop runs no times and the method ends with 0 rows, exactly as after the failure. With the new lines the state set after the loop is Empty, because the count is 0, so IsConversationListEmpty is true and the failed property is false. With three conversations the count is 3, the state is Loaded, and all three properties are false, which is when the plain list should show.

The file already declares InitialRequestFlag with a ConversationList_Done bit, and I consider building on it. It records only that a request is done, so it cannot say whether the request ended badly, and a failure bit would permit combinations that make no sense, such as done and failed together. The conversation list is in exactly one state at a time, so a small plain enum fits better. I keep it private and expose three booleans, which are easy to bind to visibility and do not tie the window to the enum's names.

The order of the checks in OnConversationList matters. Disposal and the user id have to come first, because a failed answer meant for another signed-in user must not mark this popup as failed. Only then does a failure count. This relies on a failed signal still carrying the UserId of the request; that is probably so, since the handler already compares it, but it should be checked. If it did not, the popup would still reach the failed state through the time limit, only later.

A failure should not take away something useful. The subscription stays open, so answers can come in that this popup did not ask for, and one of them may fail after a good list is already displayed. OnConversationListUnavailable therefore moves to Failed only from Loading. From Loaded or Empty nothing changes, and the rows are left alone because the failure branch returns before they are cleared.

There is also the case where no answer comes at all. Handling only failed answers would leave the popup loading forever with retry disabled, which is hardly better than today. So I time the wait, with a limit of fifteen seconds. That figure is my judgement rather than something the code dictates: long enough for a slow connection, short enough that somebody is still looking at the popup. It sits in one named field, so it is easy to adjust.

For the timer I choose DispatcherTimer over a pool timer because it ticks on the dispatcher of the thread that creates it, the same place where answers are posted when there is a synchronization context. That saves a second round of posting by hand. I create it in the field initializer, so it exists before the subscription does and no early answer can find it missing. SetConversationListState is the only place that starts it, and it always stops it first, so a retry gets a full new interval and any settled state ends the wait.

Closing the popup while a request is pending leaves the timer running for the rest of its interval. The tick handler stops it before anything else and then returns if Disposables is already disposed, so at most one harmless tick happens after closing. That reuses the same disposal check as the answer handler and needs no further cleanup.

An answer that arrives after the limit is still welcome. Suppose the success comes at twenty seconds: at fifteen the state becomes Failed, and at twenty the handler fills the rows and sets Loaded, so the error goes away without a click. Success is accepted from every state on purpose. The less pleasant sequence is a retry followed by a late failure of the first request, which shows Failed early; a success for the second request then corrects it. Telling the two answers apart would need some request identity in the signal, and I do not think the gain justifies that.

Retry goes through the same RequestConversationList as the first request, so both begin by returning to Loading and both are timed. The command can execute only in Failed, which prevents a double click from sending two requests. The user context has to outlive the constructor for this, hence the _userContext field, assigned just before the first request. The command's enabled state is refreshed on every state change, because RelayCommand may not notice the change by itself.

The existing surface stays compatible. The constructor's parameters do not change, ConversationItemList is the same collection, and the re-picking of a previously picked conversation in the loop is unchanged. None of the state code touches _selectedItem, so a failure or a retry does not disturb a pick. The window's markup still has to bind the three properties and the retry command before users see any difference, and the wording of the messages belongs there.

Tests should pin down the transitions: a new view model reports loading; a failed answer reports failed and enables retry; retry reports loading again and sends one further request; an empty success reports empty and a non-empty one reports none of the three. Beyond those, a failure after a loaded list must keep its rows, a failure for another user id must change nothing, and a success after the time limit must replace the failed state. The time limit itself needs a running dispatcher in the test, so that case is probably best kept separate from the others.

@@ -6,6 +6,10 @@
  * into forwardInfo as TargetConvId or TargetUserId, hands forwardInfo to onForward and closes the
  * window. Cancel closes the window without calling onForward. With toMe, TargetUserId already
  * holds the user's own id, so OK works before anything is picked.
+ * The window can tell the states of the conversation list apart: IsConversationListLoading while
+ * an answer is awaited, IsConversationListFailed when the request failed or was not answered in
+ * time, IsConversationListEmpty when the user has no conversation. After a failure
+ * RetryConversationListCommand sends the request again.
  */
 using System;
 using System.Collections;
@@ -75,6 +79,24 @@
             ConversationList_Done = 2
         }
 
+        /// <summary>
+        /// What the window can say about the conversation list. Exactly one state holds at a time.
+        /// </summary>
+        private enum ConversationListState
+        {
+            /// <summary>A request is sent and its answer is awaited.</summary>
+            Loading,
+
+            /// <summary>The last list received holds at least one conversation.</summary>
+            Loaded,
+
+            /// <summary>The last list received holds no conversation.</summary>
+            Empty,
+
+            /// <summary>No list was received: the request failed or was not answered in time.</summary>
+            Failed
+        }
+
         #region Variables ====================================
 
         // 로깅
@@ -100,6 +122,13 @@
         private string _convFilterText;
         private InitialRequestFlag _requestCompleteFlag;
         /// <summary>
+        /// How long an answer to the conversation list request is awaited before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan _conversationListTimeout = TimeSpan.FromSeconds(15);
+        private readonly System.Windows.Threading.DispatcherTimer _conversationListTimer = new System.Windows.Threading.DispatcherTimer { Interval = _conversationListTimeout };
+        private readonly IUserContext _userContext;
+        private ConversationListState _conversationListState;
+        /// <summary>
         /// Both requests done: 1 | 2 = 3.
         /// </summary>
         private const InitialRequestFlag _initialRequest_Complete = InitialRequestFlag.CandidateMember_Done | InitialRequestFlag.ConversationList_Done;
@@ -114,6 +143,7 @@
         private ICommand _onCancelCommand;
         private RelayCommand<int> _okButtonCommand;
         private ICommand _onListBoxConversationItemClickedCommand;
+        private RelayCommand _retryConversationListCommand;
 
         #endregion        
 
@@ -149,8 +179,11 @@
                 else
                     uiContext.Post(_ => OnConversationList(userContext, signal), null);
             }).AddTo(Disposables);
+            // Kept for a retry, which sends the same request again.
+            _userContext = userContext;
+            _conversationListTimer.Tick += OnConversationListTimeout;
             // The request is sent after subscribing, so the answer cannot be missed.
-            GlobalApp.Request.GetConversationList(GlobalApp.JobManager.MainJobServer, userContext);
+            RequestConversationList();
 
             // The user tab lists the workspace's members, picked as the conversations are.
             _selectableUserFactory = new SelectableUserDecoratorFactory(new InteractiveUserVMFactory(userContext), isSelectable: true, isRemovable: false, isAvailable: true);
@@ -167,6 +200,26 @@
 
         public ObservableCollection<SelectableConversationItemVM> ConversationItemList => _conversationItemList;
 
+        /// <summary>
+        /// True while the answer to the conversation list request is awaited.
+        /// </summary>
+        public bool IsConversationListLoading => _conversationListState == ConversationListState.Loading;
+
+        /// <summary>
+        /// True when the conversations could not be fetched and none were fetched before.
+        /// </summary>
+        public bool IsConversationListFailed => _conversationListState == ConversationListState.Failed;
+
+        /// <summary>
+        /// True when the conversations were fetched and there are none.
+        /// </summary>
+        public bool IsConversationListEmpty => _conversationListState == ConversationListState.Empty;
+
+        /// <summary>
+        /// Requests the conversations again; enabled only after a failure.
+        /// </summary>
+        public ICommand RetryConversationListCommand => _retryConversationListCommand ?? (_retryConversationListCommand = new RelayCommand(RequestConversationList, () => IsConversationListFailed));
+
         public ObservableCollection<SelectableUserDecorator> SelectableMemberListCollection => _selectableMemberListCollection;
 
         /// <summary>
@@ -187,10 +240,17 @@
 
         private void OnConversationList(IUserContext userContext, Core.ViewSignal.GetConversationList signal)
         {
-            // Answers are ignored when they failed, when they arrive after disposal, or when they
-            // belong to another signed-in user whose answer comes through the same global signal.
-            if (!signal.Response.IsSuccess || Disposables.IsDisposed || signal.UserId != userContext.UserId)
+            // Answers are ignored when they arrive after disposal, or when they belong to another
+            // signed-in user whose answer comes through the same global signal.
+            if (Disposables.IsDisposed || signal.UserId != userContext.UserId)
                 return;
+
+            // A failed answer leaves the rows as they are.
+            if (!signal.Response.IsSuccess)
+            {
+                OnConversationListUnavailable();
+                return;
+            }
 
             // A later answer replaces the rows; the conversation picked stays picked.
             long pickedId = (_selectedItem as SelectableConversationItemVM)?.Id ?? 0;
@@ -214,6 +274,58 @@
                 if (item.Id == pickedId)
                     item.IsSelected = true;
             }
+
+            // A list is welcome in every state, also when it comes after the time limit.
+            SetConversationListState(_conversationItemList.Count == 0 ? ConversationListState.Empty : ConversationListState.Loaded);
+        }
+
+        /// <summary>
+        /// Sends the conversation list request, the first time as well as on a retry.
+        /// </summary>
+        private void RequestConversationList()
+        {
+            // The state is set first, so that an answer can only come after it.
+            SetConversationListState(ConversationListState.Loading);
+            GlobalApp.Request.GetConversationList(GlobalApp.JobManager.MainJobServer, _userContext);
+        }
+
+        private void OnConversationListTimeout(object sender, EventArgs e)
+        {
+            // The window may have been closed while the answer was awaited; the timer ends here
+            // in that case too.
+            _conversationListTimer.Stop();
+            if (Disposables.IsDisposed)
+                return;
+
+            OnConversationListUnavailable();
+        }
+
+        /// <summary>
+        /// The request failed or was not answered in time.
+        /// </summary>
+        private void OnConversationListUnavailable()
+        {
+            // Only an awaited list can fail. One received before stays usable, so a later failed
+            // answer does not replace it with an error.
+            if (_conversationListState == ConversationListState.Loading)
+                SetConversationListState(ConversationListState.Failed);
+        }
+
+        private void SetConversationListState(ConversationListState state)
+        {
+            _conversationListState = state;
+
+            // The timer runs only while an answer is awaited, and every request gets the full
+            // interval.
+            _conversationListTimer.Stop();
+            if (state == ConversationListState.Loading)
+                _conversationListTimer.Start();
+
+            RaisePropertyChanged(nameof(IsConversationListLoading));
+            RaisePropertyChanged(nameof(IsConversationListFailed));
+            RaisePropertyChanged(nameof(IsConversationListEmpty));
+            // Retry is enabled by the state, so it is refreshed with it.
+            _retryConversationListCommand?.RaiseCanExecuteChanged();
         }
 
         private SelectableUserDecorator Pickable(SelectableUserDecorator row)
